A planet definition marks some of its settings as required, but only in comments. Code that holds a planet cannot ask whether it is complete, so one with no radius or layer data name looks the same as a finished one until something fails further on.

A caller should be able to get, in one go, a readable list of everything wrong with a planet, including its ocean, population and stars when present. Absent groups are not problems. The comments should say what counts as set. Stored planets, and code that reads or writes them, must be unaffected.

The contract already has an opinion about what a usable planet is, but it only states it in trailing comments. radius, octaves, persistance, lacunarity and scale are marked required, and layerDataName carries the same word in brackets. No code stands behind those words. All of these are plain public fields, so a planet that never receives a radius simply holds 0, and one that never receives a layer name holds null.

That matters because the type is passed around as data. The planet generator copies persistance straight out of it, and the ocean asset is found by comparing asset names with oceanDataName through FirstOrDefault, which gives null when nothing matches. Neither of those steps says that the definition itself is incomplete. The symptom probably turns up later, as a flat or missing planet or a null asset, some distance from the field that is to blame.

So I want the planet to answer the question itself. I add a public GetProblems on MEPlanet that returns a list of strings, empty when all is well. A list suits this better than a bool, because a bool would leave the caller to work out which field is wrong, and better than throwing at the first fault, because someone filling in a planet wants to see everything at once. It also leaves the decision with the caller: refuse, warn or carry on.

Another way would be to make the members required in the protobuf attributes. I reject that. It concerns whether a member is present in the message, not whether its value makes sense, and it could alter what gets written or accepted for planets that are already stored. The check has to sit beside the format, not inside it. A method carries no ProtoMember attribute, so the member numbers and the serialised shape stay as they are.

Next I have to settle what required means for a number. An int or float field cannot tell "never set" from "set to 0", so 0 has to count as missing. Negative values make no sense for a radius or an octave count, and I treat the three required floats the same way. The rule is therefore greater than 0 for all five, and not null or empty for layerDataName. I put that wording in the field comments too, so that the comment and the check agree.

For the floats I write the condition as a negated greater-than instead of a less-than-or-equal. The two differ for NaN: every ordinary comparison with NaN is false, so persistance <= 0 would let it through, while !(persistance > 0) catches it. The integers have no such case, so the plain form is enough there.

The three groups need care, because the summary above them says they start null and count as absent until assigned. A planet without an ocean is legitimate, so GetProblems asks a group for its problems only when the group is there. Each group knows its own members, so each gets a small internal AddProblems that appends to the shared list. It is internal because only the planet has a reason to call it, and the messages start with the group's name so that the text is clear on its own.

For the ocean, oceanDataName is needed, given that the asset is found by that name. The colour array may be null, which callers already allow for. Inside it, an entry can be null, lack a key, repeat an earlier key or carry a negative index. A repeated key is worth reporting because two entries then claim the same shader setting and which one wins depends on the order in which they are applied. I report it on the later entry, and an empty key is reported only as missing, never as a repeat.

The population is a little different. If nothing has been placed, an empty populationDataName does no harm that I can infer, so I return early for a null or zero-length array. Once there are items, each carries a prefabIndex that probably points into the data with that name, so the name becomes necessary. I check that the entry is not null and that the index is not negative. I leave position and rotation alone, since any vector there may be valid.

For the stars, only a negative starCount or starGradientIndex is clearly wrong. Zero stars is a reasonable choice, and I have no basis for a limit on starSquash. One assumption still has to be checked across all the indexes: that nothing uses -1 to mean "no choice". If something does, that index should drop out of the check. I also do not test indexes against an upper bound, because that depends on assets this contract knows nothing about.

Take a bare new MEPlanet(). Today it has radius 0, octaves 0 and a null layerDataName, and nothing on the object says so. With the new method it returns six messages, beginning with "radius must be greater than 0" and "layerDataName is required", followed by one each for octaves, persistance, lacunarity and scale. The three null groups add nothing.

Now take a planet with all six required settings filled in and a named ocean that has two colour entries, key "deep" with index 1 and then key "deep" with index -1. Today this too is just accepted as data. The new list holds two messages, "ocean.oceanShaderColours[1].key repeats 'deep'" and "ocean.oceanShaderColours[1].index must not be negative". Correct the second entry to key "shallow" and index 0, and the list comes back empty.

Tests should pin down those two cases, along with NaN for one of the floats, a null entry in each array, and an unnamed population both with and without placed items. A round trip through the serializer before and after calling GetProblems is worth having as well, to show that asking changes nothing. I do not make saving or generating call the method on its own: planets that are accepted today have to stay accepted, so where to act on the answer is a separate decision for each caller. The only new import is System.Collections.Generic, for the list and the set of keys already met.

@@ -3,21 +3,25 @@
  * name and a user id, and points at three nested messages for ocean, population and stars. Each
  * nested contract numbers its members from 1 on its own, because protobuf member numbers only need
  * to be unique within one message. ShaderColourOption and InPlacePopulation are array elements
- * inside the ocean and population messages.
+ * inside the ocean and population messages. MEPlanet.GetProblems reports what is missing or
+ * unusable in a planet and its groups; it only reads the members and is not part of the stored
+ * format.
  */
+using System.Collections.Generic;
+
 namespace DataModel
 {
     [ProtoBuf.ProtoContract()]
     public class MEPlanet
     {
         [ProtoBuf.ProtoMember(1)]
-        public int radius;                      //required
+        public int radius;                      //required, greater than 0
 
         [ProtoBuf.ProtoMember(2)]
         public int seed;
 
         [ProtoBuf.ProtoMember(3)]
-        public string layerDataName;            //Data name for the planet layer's assets (required)
+        public string layerDataName;            //Data name for the planet layer's assets (required, not empty)
         /// <summary>
         /// ocean, population and stars start null on a new instance, so each group is absent until
         /// it is assigned.
@@ -30,13 +34,13 @@
         public MEPlanetStars stars;
 
         [ProtoBuf.ProtoMember(7)]
-        public int octaves;                     // required
+        public int octaves;                     // required, greater than 0
         [ProtoBuf.ProtoMember(8)]
-        public float persistance;               //required
+        public float persistance;               //required, greater than 0
         [ProtoBuf.ProtoMember(9)]
-        public float lacunarity;                // required
+        public float lacunarity;                // required, greater than 0
         [ProtoBuf.ProtoMember(10)]
-        public float scale;                     // required
+        public float scale;                     // required, greater than 0
         /// <summary>
         /// The zero initialiser matches the float default, so minHeight starts the same way as
         /// heightMulti and seaLevel.
@@ -56,6 +60,28 @@
 
         [ProtoBuf.ProtoMember(16)]
         public int userId;
+
+        /// <summary>
+        /// Lists everything that makes this planet incomplete: required settings that are not set,
+        /// and unusable values in the ocean, population and stars. The list is empty when nothing
+        /// is wrong. A group that is null is absent and is not a problem.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (radius <= 0) problems.Add("radius must be greater than 0");
+            if (string.IsNullOrEmpty(layerDataName)) problems.Add("layerDataName is required");
+            if (octaves <= 0) problems.Add("octaves must be greater than 0");
+            // Negated so that NaN is reported as well.
+            if (!(persistance > 0)) problems.Add("persistance must be greater than 0");
+            if (!(lacunarity > 0)) problems.Add("lacunarity must be greater than 0");
+            if (!(scale > 0)) problems.Add("scale must be greater than 0");
+
+            if (ocean != null) ocean.AddProblems(problems);
+            if (population != null) population.AddProblems(problems);
+            if (stars != null) stars.AddProblems(problems);
+            return problems;
+        }
     }
 
     [ProtoBuf.ProtoContract()]
@@ -66,6 +92,27 @@
 
         [ProtoBuf.ProtoMember(2)]
         public ShaderColourOption[] oceanShaderColours;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(oceanDataName)) problems.Add("ocean.oceanDataName is required");
+            if (oceanShaderColours == null) return;
+
+            var seenKeys = new HashSet<string>();
+            for (int i = 0; i < oceanShaderColours.Length; i++)
+            {
+                string entry = "ocean.oceanShaderColours[" + i + "]";
+                ShaderColourOption option = oceanShaderColours[i];
+                if (option == null)
+                {
+                    problems.Add(entry + " is null");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(option.key)) problems.Add(entry + ".key is required");
+                else if (!seenKeys.Add(option.key)) problems.Add(entry + ".key repeats '" + option.key + "'");
+                if (option.index < 0) problems.Add(entry + ".index must not be negative");
+            }
+        }
     }
 
     [ProtoBuf.ProtoContract()]
@@ -87,6 +134,21 @@
         public string populationDataName;
         [ProtoBuf.ProtoMember(2)]
         public InPlacePopulation[] placedPopulations;
+
+        internal void AddProblems(List<string> problems)
+        {
+            // The data name only matters once something is placed.
+            if (placedPopulations == null || placedPopulations.Length == 0) return;
+            if (string.IsNullOrEmpty(populationDataName)) problems.Add("population.populationDataName is required");
+
+            for (int i = 0; i < placedPopulations.Length; i++)
+            {
+                string entry = "population.placedPopulations[" + i + "]";
+                InPlacePopulation item = placedPopulations[i];
+                if (item == null) problems.Add(entry + " is null");
+                else if (item.prefabIndex < 0) problems.Add(entry + ".prefabIndex must not be negative");
+            }
+        }
     }
 
     [ProtoBuf.ProtoContract()]
@@ -118,5 +180,11 @@
 
         [ProtoBuf.ProtoMember(4)]
         public int starGradientIndex;
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (starCount < 0) problems.Add("stars.starCount must not be negative");
+            if (starGradientIndex < 0) problems.Add("stars.starGradientIndex must not be negative");
+        }
     }
 }
